The lookups that turn a position along the segment and an offset away from it into surface control-point indices each spell out the same rules by hand. Counting in from the max side, rounding a knot span to a multiple of three for the segment's orientation, and testing against the control net are each written twice. A correction to one copy can easily miss the other, and the lookups would then disagree about the same control point. Each rule should be stated once and shared. Every lookup must keep its signature, returned indices and true or false result exactly as today.

The index lookups on this segment answer closely related questions, and the lines that answer them are close copies. GetControlPointIndexPrecise and the integer GetControlPointIndex both begin by setting uIndex and vIndex to outFromIndex, then correct one of them when NonIsoCurveIsMin is false. Both end with the same pair of range tests. The knot-parameter GetControlPointIndex and the integer one both turn foundSpan into lowerIndex and upperIndex and choose between them by orientation.

So three rules are involved: how far in from the segment's side, where in the span the segment starts, and whether the result lies in the net. Each exists in two copies that agree today. The cost lies in maintenance: someone who changes the span rounding in one GetControlPointIndex has nothing pointing at the other, and the two would then give different indices for the same segment without any visible error.

The copies already differ in small ways that carry no meaning. One lookup writes its range test with a space after the opening bracket and the other does not. One explains the max-side count with a worked example and the other leaves it bare. Both span blocks carry their own explanation of lower and upper multiples, with overlapping examples. A reader has to compare them token by token to learn that they say the same thing, which is the work I want to remove.

I put each rule in its own small private method: GetCrossingIndex for the count in from the side, GetSpanIndex for the rounding and stepping, and IsInsideControlNet for the range test. They sit right after the integer lookup, next to the code that needs them. Being private, they add nothing to what other code can call, and the three public lookups keep their names and parameters.

The obvious alternative is to fold the precise and span-based lookups into one method with a mode argument. I decide against it, because they really do differ in how they count along. The precise one depends on whether StartParameter is exactly 0.0, while the other starts from the span around the midpoint. Merging them would hide that difference behind a switch. Sharing only the parts that are truly equal keeps it visible in each lookup.

GetCrossingIndex returns outFromIndex unchanged on the min side. On the max side it takes the last index in the crossing direction and subtracts outFromIndex. The present lines choose that direction with an if: the V count for a U segment and the U count otherwise. I use NonIsoParameter for the choice, since it should express precisely that mapping. Its fall-through for any other value has to match the old else branch, which is worth checking once.

One detail changes inside the two integer lookups without reaching the result. Today, on the max side, the index along the segment temporarily holds outFromIndex while the crossing index holds the counted-down value. With the shared rule both indices briefly hold the crossing value. That is safe only because the index in IsoCurveDirection is then overwritten in every case, as I expect it to be in both methods. I add a short comment in each place so the temporary value does not look like a mistake.

GetSpanIndex keeps the formulas as they stand: the lower multiple is foundSpan / 3 less one, times 3, and the upper multiple is foundSpan / 3 times 3. A segment with StartParameter less than EndParameter counts up from the lower one, and anything else counts down from the upper one. The knot-parameter lookup needs only the starting index, so it passes an alongIndex of 0, which adds or subtracts nothing and gives back lowerIndex or upperIndex as before.

Take a U segment on the max side with 7 control points in each direction, StartParameter 0.8 and EndParameter 0.5, and suppose the midpoint falls in span 5. For alongIndex 2 and outFromIndex 1, the present lines set vIndex to 6 minus 1, which is 5, and compute an upper multiple of 3, so thisIvl is 1. The result is (1, 5) and true. Under the new lines GetCrossingIndex(1) gives 5, GetSpanIndex(5, 2) gives 1, and the range test passes, so the answer is the same.

With alongIndex 4 on that same segment, the present code gets 3 minus 4, so uIndex is -1 and the lookup returns false with vIndex at 5. The new code arrives at the same pair, and IsInsideControlNet rejects it at the first comparison. The out values remain assigned on failure, which matters because the comment in the precise lookup promises that they are still set. Nothing resets them to zero or replaces them with a sentinel.

For the knot-parameter lookup, span 7 gives 3 on a forward segment and 6 on a backwards one, both now and afterwards. A segment whose two parameters are equal is neither forward nor backwards; the strict less-than sends it to the upper multiple today, and I keep the same comparison so that it still goes there. I do not add a net test to that lookup, because a stricter result would be a change in behaviour and has no place in this work.

The range test is easy to get subtly wrong when its sense is inverted. Today each index fails when it is below 0 or at least the count in its direction; the shared form accepts when it is at least 0 and below the count. These are exact complements, so the last valid index is still accepted and the count itself is still refused. The order holds too: u is judged before v, and the V count is asked for only once u has passed.

The comments have to move along with the rules. The span examples that stand in the two GetControlPointIndex overloads belong on GetSpanIndex, and the 7-point example from the precise lookup belongs on GetCrossingIndex. Leaving them at the call sites would describe arithmetic that no longer happens there. The remarks about the exact 0.0 test and about offsets pushing an index outside the net remain beside the lines they explain, since those statements still hold.

A test should pin the combinations rather than the helpers: U and V directions, min and max side, forward and backwards, against each lookup. The net should have different counts in U and V, because a square one would hide a mix-up between the two directions. It should also cover index -1, the last index and one past it, asserting the out values as well as the return. Comparing those results with what the present code gives is enough to show that the simplification is faithful.

@@ -342,16 +342,7 @@
             // aboveBeg is false for a backwards segment, which is passed to FindSpan when
             // searching for the span.
             NurbSurface.FindSpan(IsoCurveDirection, knotParam, aboveBeg, out int foundSpan);
-            // The span is rounded to multiples of 3 by integer division. For example, span 7 gives
-            // lower 3 and upper 6, and span 5 gives lower 0 and upper 3. A forward segment takes
-            // the lower index and a backwards one takes the upper.
-            int lowerIndex = ((foundSpan / 3) - 1) * 3;
-            int upperIndex = (foundSpan / 3) * 3;
-            int thisIvl = 0;
-            if (StartParameter < EndParameter)
-                thisIvl = lowerIndex;
-            else
-                thisIvl = upperIndex;
+            int thisIvl = GetSpanIndex(foundSpan, 0);
 
 
             if (IsoCurveDirection == IwSrfParamType.UDirection)
@@ -373,22 +364,10 @@
         /// </summary>
         public bool GetControlPointIndexPrecise(int alongIndex, int outFromIndex, out int uIndex, out int vIndex)
         {
-            uIndex = outFromIndex;
-            vIndex = outFromIndex;
-
-            if (!NonIsoCurveIsMin)
-            {
-                if (IsoCurveDirection == IwSrfParamType.UDirection)
-                {
-                    // On the max side, the crossing index is counted down from the last control
-                    // point. With 7 points and outFromIndex 1, the index is 5.
-                    vIndex = (NurbSurface.GetNumberControlPoints(IwSrfParamType.VDirection) - 1) - outFromIndex;
-                }
-                else
-                {
-                    uIndex = (NurbSurface.GetNumberControlPoints(IwSrfParamType.UDirection) - 1) - outFromIndex;
-                }
-            }
+            // Both indices take the crossing value first, and the one in IsoCurveDirection is
+            // replaced below.
+            uIndex = GetCrossingIndex(outFromIndex);
+            vIndex = uIndex;
 
             // Only a StartParameter exactly equal to 0.0 counts along from index 0. Any other
             // start value counts from the last control point, so with 7 points, alongIndex 1 gives
@@ -406,16 +385,7 @@
 
             // Negative indices and indices past the control net return false. The out values are
             // still set, so callers must check the result.
-            if( uIndex < 0 || uIndex >= NurbSurface.GetNumberControlPoints(IwSrfParamType.UDirection))
-            {
-                return false;
-            }
-            if( vIndex< 0 || vIndex >= NurbSurface.GetNumberControlPoints(IwSrfParamType.VDirection))
-            {
-                return false;
-            }
-
-            return true;
+            return IsInsideControlNet(uIndex, vIndex);
         }
 
         /// <summary>
@@ -423,56 +393,63 @@
         /// </summary>
         public bool GetControlPointIndex(int alongIndex, int outFromIndex, out int uIndex, out int vIndex)
         {
-            uIndex = outFromIndex;
-            vIndex = outFromIndex;
-
-            if (!NonIsoCurveIsMin)
-            {
-                if (IsoCurveDirection == IwSrfParamType.UDirection)
-                {
-                    vIndex = (NurbSurface.GetNumberControlPoints(IwSrfParamType.VDirection) - 1) - outFromIndex;
-                }
-                else
-                {
-                    uIndex = (NurbSurface.GetNumberControlPoints(IwSrfParamType.UDirection) - 1) - outFromIndex;
-                }
-            }
+            // Both indices take the crossing value first, and the one in IsoCurveDirection is
+            // replaced below.
+            uIndex = GetCrossingIndex(outFromIndex);
+            vIndex = uIndex;
+
             // The midpoint lies inside the segment's own span. For a segment from 0.2 to 0.4, the
             // lookup uses 0.3.
             double mid = (StartParameter + EndParameter) / 2.0;
             NurbSurface.FindSpan(IsoCurveDirection, mid, true, out int foundSpan);
+            int thisIvl = GetSpanIndex(foundSpan, alongIndex);
+            if (IsoCurveDirection == IwSrfParamType.UDirection)
+            {
+                uIndex = thisIvl; 
+            }
+            else
+            {
+                vIndex = thisIvl;
+            }
+
+            // The offsets can push either index outside the net, such as alongIndex 4 from upper
+            // 3. That case returns false.
+            return IsInsideControlNet(uIndex, vIndex);
+        }
+
+        /// <summary>
+        /// Gives the index in the crossing direction, counted in from the segment's side. On the
+        /// max side with 7 points, outFromIndex 1 gives 5.
+        /// </summary>
+        private int GetCrossingIndex(int outFromIndex)
+        {
+            if (NonIsoCurveIsMin) return outFromIndex;
+            return (NurbSurface.GetNumberControlPoints(NonIsoParameter) - 1) - outFromIndex;
+        }
+
+        /// <summary>
+        /// Rounds a span to multiples of 3 by integer division and steps alongIndex from there. A
+        /// forward segment counts up from the lower multiple, and a backwards segment counts down
+        /// from the upper one. For example, span 5 gives lower 0 and upper 3, and alongIndex 2
+        /// gives 2 forward or 1 backwards.
+        /// </summary>
+        private int GetSpanIndex(int foundSpan, int alongIndex)
+        {
             int lowerIndex = ((foundSpan / 3) - 1) * 3;
             int upperIndex = (foundSpan / 3) * 3;
-            int thisIvl = 0;
-            // A forward segment counts up from the lower multiple of 3, and a backwards segment
-            // counts down from the upper one. For example, span 5 gives lower 0 and upper 3, and
-            // alongIndex 2 gives 2 forward or 1 backwards.
-            if (StartParameter < EndParameter)
-                thisIvl = lowerIndex + alongIndex;
-            else
-                thisIvl = upperIndex - alongIndex;
-            if (IsoCurveDirection == IwSrfParamType.UDirection)
-            {
-                uIndex = thisIvl; 
-            }
-            else
-            {
-                vIndex = thisIvl;
-            }
-
-            // The offsets can push either index outside the net, such as alongIndex 4 from upper
-            // 3. That case returns false.
-            if (uIndex < 0 || uIndex >= NurbSurface.GetNumberControlPoints(IwSrfParamType.UDirection))
-            {
-                return false;
-            }
-            if (vIndex < 0 || vIndex >= NurbSurface.GetNumberControlPoints(IwSrfParamType.VDirection) )
-            {
-                return false;
-            }
-
-            return true;
-        }
+            if (StartParameter < EndParameter) return lowerIndex + alongIndex;
+            return upperIndex - alongIndex;
+        }
+
+        /// <summary>
+        /// True if both indices refer to an existing control point of the surface.
+        /// </summary>
+        private bool IsInsideControlNet(int uIndex, int vIndex)
+        {
+            return uIndex >= 0 && uIndex < NurbSurface.GetNumberControlPoints(IwSrfParamType.UDirection)
+                && vIndex >= 0 && vIndex < NurbSurface.GetNumberControlPoints(IwSrfParamType.VDirection);
+        }
+
         /// <summary>
         /// Copy constructor
         /// </summary>
